An address can only be read one field at a time, so anyone printing a letter or label has to choose the order, skip the blanks and join postal code and city themselves. Let an address give its filled-in parts as ready postal lines, in one fixed order and without empty lines or stray spaces. Callers must be able to leave out the country for domestic mail.

The wrapper hands out single values. ZIPCode, for instance, returns strategy.ZIPCode and does nothing else, which is right for a property that mirrors a schema field. But an address is mostly read as a block of text, and nothing here produces one. Whoever needs it must decide where the postbox goes, what to do with a missing complementary line, and how to avoid a leading space when the postal code is blank. Separate answers to those questions will probably drift apart.

I want the answer on AddressType itself, because that is what callers already hold: the particulars classes return their address through AddressType.Create. A public GetPostalLines method next to the field properties fits. I prefer a list of lines to one joined string, since a label, a PDF and an HTML page each need a different separator. I also leave ToString alone, because it forwards to the strategy and existing users may depend on its output. Reading the wrapper's own virtual properties, not the strategy directly, means a subclass that overrides City or Street is respected.

The order is complementary line, street, postbox, locality, then postal code and city together, then country. The country is included by default, and an includeCountry argument of false drops it. Take Street "Sample Street 5", ZIPCode "1234", City "Sampletown", Country "CH" and the rest null. Today ZIPCode yields just "1234" and the caller assembles everything else. With the method the result is "Sample Street 5", "1234 Sampletown", "CH", and with includeCountry false the last entry is gone. If ZIPCode is " " instead, the middle line is "Sampletown" with no space in front.

Blank handling belongs in one small helper that takes one or more parts, drops those that are null or whitespace, trims the others and joins them with a space. It adds a line only when something is left, so an address whose fields are all blank gives an empty list and not null. Values are otherwise passed on as stored: the postbox gets no label and a country code is not turned into a country name, because either would mean guessing a language. Whether an absent field reads as null in the schema class still has to be checked; I expect it does, at least for optional ones. The helper needs List and the LINQ operators, hence two more using directives.

Tests should pin the full order with all seven fields set, the joined line with only a postal code, only a city and both, the omission of whitespace-only fields, and the trimming of padded values. They should also cover includeCountry in both states and the empty list for blank fields. It is a method and not a property, and it only reads, so the address keeps its content.

@@ -8,6 +8,8 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Brivalor.Xsd;
 using Alririo;
@@ -169,6 +171,42 @@
             set {strategy.ZIPCode = value;}
         }
 
+        // Postal representation.
+        // ======================
+
+        /// <summary>
+        /// Returns the filled-in parts as lines for a letter or label. Blank parts are left out,
+        /// so the list is empty when no part is filled in. ZIPCode and City share one line.
+        /// </summary>
+        /// 
+        /// <param name="includeCountry">
+        /// False leaves out the country, as is usual for domestic mail.
+        /// </param>
+        public IReadOnlyList<string> GetPostalLines(bool includeCountry = true)
+        {
+            var lines = new List<string>();
+
+            AddPostalLine(lines, ComplementaryLine);
+            AddPostalLine(lines, Street);
+            AddPostalLine(lines, Postbox);
+            AddPostalLine(lines, Locality);
+            AddPostalLine(lines, ZIPCode, City);
+            if (includeCountry)
+                AddPostalLine(lines, Country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with a space and adds the result unless nothing is left.
+        /// </summary>
+        private static void AddPostalLine(List<string> lines, params string[] parts)
+        {
+            string line = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
         // Untyped property and XTypedServices implementation.
         // ===================================================
 
